When a route's reply lists a server ahead of its virtual center and no center is set yet, that server is related to nothing, because the center is only known once its own row is reached. Loading should support replies in any row order, so that every server hangs under the reported center. A center that is already set must stay, and devices should keep their order.

The loop treats the reply as if the virtual center always came first. Each server is tied to ModuleManager.Instance.CenterServer at the moment its row is handled, and that property is filled only inside the type "1" branch, when it is still null. The header comment admits this: the center must come from CenterServerDetailLoginLoader or from an earlier type "1" row. Nothing in these lines sorts the rows or checks their order, so the result depends on how the server happens to arrange them.

Take a null CenterServer and two rows, "2" then "1". At present the InputServer is created and MasterRelation receives null; the next row then sets the center, but nothing goes back to the relation already made. With the center settled beforehand, the same InputServer gets the VirtualCenterServer that the second row describes. For "1" then "2" both versions tie the InputServer to the center from the first row.

I want to find the center before the loop starts. If CenterServer is null, a short scan looks for the first row whose device_type is exactly "1", creates the object, assigns it and remembers the row. When the main loop reaches that row it takes the prepared object instead of a new one, so the center in the module and the device that gets its name and office are the same instance. Sorting the rows would be shorter, but it would also change the order in which devices are handled, and so probably their order under an office. Collecting the relations and making them after the loop would touch every type branch for the same gain.

The existing rules carry over. If a center is already set, the scan is skipped, no row is remembered, and every type "1" row produces its own separate VirtualCenterServer as it does today. If the reply has several such rows, the first one still wins. If it has none and no center exists, null is still passed to the relation; I have nothing to put there, and the comments should say so. One timing difference is real: the center is now assigned before any row is processed, so an exception in an earlier row leaves an unnamed center set where the property used to remain null. Whether anything reacts to the assignment itself still has to be checked in ModuleManager, though the center is already assigned before it has a name today.

The header comment and the remark in the input server branch both describe the order dependence, so they have to change too. A test should feed "2" before "1" with no center and check that the relation holds the same object that ends up as CenterServer and carries the name from the "1" row. Two more cases are worth pinning: a center set in advance is not replaced, and with two "1" rows the first becomes the center while the second is a distinct object.

@@ -3,9 +3,10 @@
  * device_type and hangs it under the center server. Load sends the 50315 IE_DEVICETREE_QUERY with
  * device_kind set to Platform to the route's proxy and reads IE_PLATFORM_DEVICE_RES. Every
  * recognised type other than "1" and "4100" is tied to ModuleManager.Instance.CenterServer with a
- * MasterRelation, and "4100" gets a VirtualRelation. CenterServer is read as it stands at each
- * row, so it must already be set, either by CenterServerDetailLoginLoader or by an earlier type
- * "1" row.
+ * MasterRelation, and "4100" gets a VirtualRelation. If no CenterServer is set yet, the first
+ * type "1" row of the reply supplies it before any row is processed, so the order of the rows
+ * does not matter. A reply without such a row still relies on CenterServerDetailLoginLoader
+ * having set the center.
  */
 using System.Data;
 using ICSharpCode.Core;
@@ -51,6 +52,24 @@
                 DataTable resTable = ds.Tables["IE_PLATFORM_DEVICE_RES"];
                 PlatformDevice device;
 
+                // The servers below are tied to CenterServer while their rows are processed, so a
+                // center reported by this reply has to be in place before the first of them.
+                DataRow centerRow = null;
+                VirtualCenterServer reportedCenter = null;
+                if (ModuleManager.Instance.CenterServer == null)
+                {
+                    foreach (DataRow candidate in resTable.Rows)
+                    {
+                        if (candidate["device_type"].ToString() == "1")
+                        {
+                            centerRow = candidate;
+                            reportedCenter = new VirtualCenterServer();
+                            ModuleManager.Instance.CenterServer = reportedCenter;
+                            break;
+                        }
+                    }
+                }
+
                 // There is no CheckVisiable filter and no per-row try. Every row is processed, and
                 // an exception in one row ends the load.
                 foreach (DataRow row in resTable.Rows)
@@ -67,21 +86,24 @@
                     {
                         // Type codes are compared as exact, untrimmed strings, not as bit flags.
                         // "3" or " 2" matches no branch and is reported as unknown.
-                        device = new VirtualCenterServer();
-                        if (ModuleManager.Instance.CenterServer == null)
-                        {
-                            // A virtual center becomes the module's CenterServer only if none
-                            // exists yet. Otherwise the earlier one stays, and this object is
-                            // still named and added to its office below, but not as the center.
-                            ModuleManager.Instance.CenterServer = device as VirtualCenterServer;
+                        if (row == centerRow)
+                        {
+                            // This row supplied the module's CenterServer before the loop.
+                            device = reportedCenter;
+                        }
+                        else
+                        {
+                            // Another center is already in use. This object is still named and
+                            // added to its office below, but not as the center.
+                            device = new VirtualCenterServer();
                         }
                     }
                     //如果为输入服务器类型
                     else if (type == "2")
                     {
                         device = new InputServer();
-                        // The relation is made with CenterServer as it stands now; if no center
-                        // has been set yet, null is passed.
+                        // Null is passed only if no center was set before the load and the reply
+                        // has no type "1" row.
                         new MasterRelation(ModuleManager.Instance.CenterServer, device);
                     }
                     //如果为调度服务器
